The text renderer spells out how its text format is built twice: once when it attaches and once when the format is rebuilt. Any future change to the font arguments must be made in both places, or text would look different after a rebuild than after attaching. Define the format once and use that definition in both cases, with attach and rebuild behaving exactly as they do today.

UpdateFontFormat disposes the current textFormat and then collects a new TextFormat made from textFactory, FontFamily, FontWeight, FontStyle and FontSize. The attach path creates textFactory and then collects a TextFormat from the same five arguments in the same order, only wrapped over several lines. The two constructions agree today, but nothing makes them agree. If someone later adds a font stretch or a locale to one and overlooks the other, text would change its look the first time the format is rebuilt, and the cause would be hard to spot because each method looks right on its own.

The obvious shortcut is to have the attach path call UpdateFontFormat. I don't want that, because it would bring RemoveAndDispose into attaching, where it does not run now. On a first attach the field is probably null, but on a later attach it may still refer to a format that was released on detach. Whether disposing that again is harmless depends on the disposal helper, which I would have to check. A refactor should not rest on that. What the two methods really share is only the construction and the collecting, so I pull exactly that into a small private method, CreateFontFormat, and leave the disposal where it belongs, in the rebuild.

The new method returns the collected format and does not assign the field itself. Both callers keep their visible assignment to textFormat, so it stays clear at each site which field is replaced and when. It reads textFactory, so it must run after the factory exists. In the attach path the factory is assigned on the line just before, and the order of the two steps does not move. If the TextFormat constructor throws, for instance on an invalid size, the exception leaves from the same point as before: in a rebuild after the old format is gone, in an attach after the factory is collected.

Take a renderer with family Arial, regular weight, normal style and size 12. Under the present lines attaching yields one collected format with those values, and under the new lines it yields the same one through CreateFontFormat. If the size then becomes 20 and UpdateFontFormat runs, both versions dispose the size 12 format and collect one at size 20 with the other values unchanged. No caller sees a difference, and the signature of UpdateFontFormat, which is protected and may be used by derived renderers, stays as it is.

A test worth having would attach a renderer, note the family, weight, style and size of its format, call UpdateFontFormat without changing any property, and expect the same four values on a new format object. It could then change the size and expect only that value to differ. That pins the agreement between the two paths, which until now has rested on two matching argument lists.

@@ -169,7 +169,23 @@
         protected void UpdateFontFormat()
         {
             this.RemoveAndDispose(ref this.textFormat);
-            this.textFormat = this.Collect(new TextFormat(textFactory, FontFamily, FontWeight, FontStyle, FontSize));
+            this.textFormat = this.CreateFontFormat();
+        }
+
+        /// <summary>
+        /// Builds and collects a text format from the current font properties. This is the only
+        /// place that maps those properties to a format, so attach and rebuild cannot differ.
+        /// Requires textFactory; disposing a previous format is left to the caller.
+        /// </summary>
+        /// <returns>The collected text format.</returns>
+        private TextFormat CreateFontFormat()
+        {
+            return this.Collect(new TextFormat(
+                this.textFactory,
+                FontFamily,
+                FontWeight,
+                FontStyle,
+                FontSize));
         }
 
         /// <summary>
@@ -186,12 +202,8 @@
                 // An isolated factory keeps its font cache separate from other factories in the
                 // process.
                 this.textFactory = this.Collect(new Factory(SharpDX.DirectWrite.FactoryType.Isolated));
-                this.textFormat = this.Collect(new TextFormat(
-                    this.textFactory,
-                    FontFamily,
-                    FontWeight,
-                    FontStyle,
-                    FontSize));
+                // Only created here, not disposed first as in UpdateFontFormat.
+                this.textFormat = this.CreateFontFormat();
                 return true;
             }
             return false;
